Copying a drawing or drawing it fails with useless errors when its data is inconsistent. If a bar, support or force refers to a point that is not in `Body`, the copy constructor dies with an index-out-of-range error that says nothing about which item is broken. If an item has no point at all, `Kresli` throws a bare null reference error partway through drawing. Both situations can come from a badly loaded or half-edited drawing. The errors should say which bar, support, force or point is at fault, by its position in its list, so the data can be fixed.

The class keeps its points in `Body`, and bars, supports and forces hold references to those same `Vec3D` objects rather than their own coordinates. The copy constructor depends on that. It first copies every point in order, then maps each referenced point to its copy through `Kopie`, which looks up `c.Body.IndexOf(p)` and indexes the new `Body` with the result. The existing comment on `Kopie` already admits the weak spot: if `p` is not in `c.Body`, `IndexOf` returns -1 and the list indexer throws.

That failure is correct, but it tells the caller nothing useful. The exception is an `ArgumentOutOfRangeException` from `List<Vec3D>` about an index. It does not name the bar, support or force that held the stray reference, or which end of a bar was wrong. The same message appears when the reference is simply null. Callers build curves piece by piece, for example by adding a `Usecka` made from two points or pushing a new `Sila` straight into `Sily`, so an item pointing outside `Body` is an easy mistake. When it happens, the person reading the error has to search every list by hand.

`Kresli` has a related problem. It projects each item through the `obraz` lambda, which calls `Skalar` on the point. A bar whose `A` or `B` is null, a support or force whose `bod` is null, or a null entry in `Body` therefore ends in a `NullReferenceException` from inside the lambda. Everything drawn before that item stays on the `Graphics`, and the message names no item.

I want each of these failures to report which item is broken. In the copy constructor, the item is a bar, support or force at a given position, and for a bar also which end. In `Kresli`, it is the same kinds of item plus plain points. Positions are zero-based to match list indices. The stored line format that callers parse already refers to points by their index in `Body`, so index-based wording fits how the data is addressed elsewhere.

For the copy, I give `Kopie` a third parameter that describes the item being copied, such as "Prut 2 (konec B)", "Vazba 0" or "Sila 1". `Kopie` stays private, so changing its signature affects nobody outside. It still calls `IndexOf` once. When the result is negative, it throws an `ArgumentException` with `paramName` "c", because the malformed thing is the argument being copied. The message distinguishes a null reference ("... nema zadny bod.") from a point that exists but is not in the list ("... odkazuje na bod, ktery neni v seznamu Body kopirovaneho vykresu."). When the point is found, `Kopie` returns `Body[i]` exactly as before.

To have an index for the description, the three item loops in the constructor change from `foreach` to indexed `for` loops. Each one takes the element once and otherwise does the same work. The profile is still copied with `new Profile(u.profil)`, `Kota` and `KotaOsa` are still carried over, and forces still get a fresh `smer`. The point loop also becomes indexed. A null entry in `c.Body` would otherwise reach `new Vec3D(null)` and probably fail with no context, so it now raises "Bod i kopirovaneho vykresu je null." as an `ArgumentException` on "c". The loop keeps the order of the copied points, which `Kopie` still relies on.

I considered adding a separate validation pass that checks every reference up front and then copying without checks. That would duplicate the lookup that `Kopie` already does, and the two could drift apart. Putting the check where the index is computed keeps one source of truth. Because a constructor that throws leaves no object behind, there is no half-built copy to worry about.

For drawing, I use `InvalidOperationException`, because the problem is the state of the drawing itself, not an argument. Before projecting a bar, `Kresli` checks that both ends are present. Before a point, it checks that the point is not null. Before a support or force, it checks `bod`. The item's position is found with `IndexOf` only on the failing path, so the `foreach` loops and the normal drawing cost stay as they are. I compare with `ReferenceEquals` rather than `==` so that any operator `Vec3D` might define is not involved in a null test.

I also thought about having `Kresli` skip broken items and draw the rest. That would hide data errors behind a picture that looks plausible but is incomplete, which is worse for a statics tool than a clear stop. I leave the force direction out of the checks. I do not know how `baze.Promitni` treats a null direction, and a check there could turn a case that works today into an error. The same applies to `KotaOsa` and the profile: neither is part of the point sharing this task is about, so I leave them alone.

Take a drawing with two points in `Body` and a force whose `bod` is a separate `Vec3D` at (0, 0, 0) that was never added to `Body`, and copy it. Today `IndexOf` returns -1 and `Body[-1]` throws `ArgumentOutOfRangeException` about the index. After the change the copy throws `ArgumentException` with the message "Sila 0 odkazuje na bod, ktery neni v seznamu Body kopirovaneho vykresu." and `ParamName` "c". If the force's `bod` were null instead, the message would be "Sila 0 nema zadny bod.".

Now draw a curve whose only bar has `B` set to null. Today `obraz(u.B)` calls `Skalar` on null and throws `NullReferenceException`. After the change, `Kresli` throws `InvalidOperationException` with "Prut 0 nema oba koncove body, nelze ho nakreslit." before drawing that bar. For a consistent drawing, neither the copy nor the drawing behaves any differently: the same objects are created, in the same order, and the same shapes are drawn.

One caller-visible difference is the exception type in the copy constructor. `ArgumentException` is the base of `ArgumentOutOfRangeException`, so code that catches `ArgumentException` still catches it, but code that catches only `ArgumentOutOfRangeException` no longer would. The `Kresli` failures change from `NullReferenceException` to `InvalidOperationException`. Nothing in the program appears to rely on the old types. The other uses of the class only add items, read items and counts, call `Kresli` with valid data, or copy curves built consistently.

Comments need to follow the new behaviour. The note on `Kopie` that describes the indexer throwing becomes false and has to describe the new exception. The summary of the copy constructor and the note on `Body` should say that a stray reference is rejected with a message naming the item. The summary of `Kresli` should mention the exception for an item without a point.

Tests should pin down the following. Copying a curve whose force, support or bar end points outside `Body` throws `ArgumentException` whose message starts with the right item label ("Sila 0", "Vazba 0", "Prut 0 (konec B)"), with `ParamName` "c". A null reference produces the "nema zadny bod" wording. A valid curve still copies with the same counts, and each copied bar still shares its point objects with the copy's `Body`. For drawing, a `Graphics` from a small `Bitmap` is enough to check that a bar with a null end throws `InvalidOperationException` mentioning "Prut 0", and that a well-formed curve draws without throwing.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Usecky, Vazby and Sily hold references to entries of this list rather than their own
-        /// coordinates.
+        /// coordinates. The copy constructor relies on this and rejects a drawing in which an item
+        /// refers to a point that is not in this list, naming the item in the message.
         /// </summary>
         public List<Vec3D> Body = new List<Vec3D>();
         public List<Usecka> Usecky = new List<Usecka>();
@@ -29,35 +30,56 @@
 
         /// <summary>
         /// Hluboka kopie: nove body, a pruty, vazby a sily navazane na ne.
+        /// Vyhodi ArgumentException, ktera jmenuje bod, prut, vazbu nebo silu (poradi od nuly),
+        /// jehoz bod je null nebo neni v c.Body.
         /// </summary>
         public Curve(Curve c)
         {
             // Points are copied first and in the same order, so Kopie can find each copy by the
             // index of its source point.
-            foreach (Vec3D p in c.Body) Body.Add(new Vec3D(p));
-            foreach (Usecka u in c.Usecky)
-            {
+            for (int i = 0; i < c.Body.Count; i++)
+            {
+                if (ReferenceEquals(c.Body[i], null))
+                    throw new ArgumentException("Bod " + i + " kopirovaneho vykresu je null.", "c");
+                Body.Add(new Vec3D(c.Body[i]));
+            }
+            for (int i = 0; i < c.Usecky.Count; i++)
+            {
+                Usecka u = c.Usecky[i];
                 // The profile is copied too, so editing one drawing's bar leaves the other
                 // drawing's bar unchanged.
-                Usecka n = new Usecka(Kopie(c, u.A), Kopie(c, u.B), new Profile(u.profil));
+                Usecka n = new Usecka(Kopie(c, u.A, "Prut " + i + " (konec A)"), Kopie(c, u.B, "Prut " + i + " (konec B)"), new Profile(u.profil));
                 n.Kota = u.Kota;
                 n.KotaOsa = u.KotaOsa;
                 Usecky.Add(n);
             }
-            foreach (Vazba v in c.Vazby) Vazby.Add(new Vazba(v.typ, Kopie(c, v.bod), v.rovina));
-            foreach (Sila s in c.Sily)
-            {
-                Sily.Add(new Sila { typ = s.typ, Hodnota = s.Hodnota, Kolma = s.Kolma, bod = Kopie(c, s.bod), smer = new Vec3D(s.smer) });
-            }
-        }
-
-        /// <summary>
-        /// Returns the point at the same index in this copy as p has in the source; p must be in
-        /// c.Body, because IndexOf then returns -1 and the indexer throws.
-        /// </summary>
-        private Vec3D Kopie(Curve c, Vec3D p)
-        {
-            return Body[c.Body.IndexOf(p)];
+            for (int i = 0; i < c.Vazby.Count; i++)
+            {
+                Vazba v = c.Vazby[i];
+                Vazby.Add(new Vazba(v.typ, Kopie(c, v.bod, "Vazba " + i), v.rovina));
+            }
+            for (int i = 0; i < c.Sily.Count; i++)
+            {
+                Sila s = c.Sily[i];
+                Sily.Add(new Sila { typ = s.typ, Hodnota = s.Hodnota, Kolma = s.Kolma, bod = Kopie(c, s.bod, "Sila " + i), smer = new Vec3D(s.smer) });
+            }
+        }
+
+        /// <summary>
+        /// Returns the point at the same index in this copy as p has in the source. When p is null
+        /// or not in c.Body, throws ArgumentException on c whose message starts with kde, the
+        /// description of the item that refers to p.
+        /// </summary>
+        private Vec3D Kopie(Curve c, Vec3D p, string kde)
+        {
+            int i = c.Body.IndexOf(p);
+            if (i < 0)
+            {
+                throw new ArgumentException(ReferenceEquals(p, null)
+                    ? kde + " nema zadny bod."
+                    : kde + " odkazuje na bod, ktery neni v seznamu Body kopirovaneho vykresu.", "c");
+            }
+            return Body[i];
         }
 
         //Prvni prut, ktery konci v bode p, nebo null
@@ -71,6 +93,7 @@
         /// <summary>
         /// Nakresli pruty s kotami, body, vazby a sily videne v bazi baze: bod P je na obrazovce
         /// v (pocatek.x + k * P.e1, pocatek.y - k * P.e2). Vybrany prvek je cerveny.
+        /// Prut, bod, vazba nebo sila bez bodu vyhodi InvalidOperationException s jejich poradim.
         /// </summary>
         public void Kresli(Graphics g, Baze baze, Vec2D pocatek, float k, object vybrany)
         {
@@ -79,6 +102,8 @@
             Font pismo = SystemFonts.DefaultFont;
             foreach (Usecka u in Usecky)
             {
+                if (ReferenceEquals(u.A, null) || ReferenceEquals(u.B, null))
+                    throw new InvalidOperationException("Prut " + Usecky.IndexOf(u) + " nema oba koncove body, nelze ho nakreslit.");
                 PointF a = obraz(u.A), b = obraz(u.B);
                 // vybrany is an object, so this compares references; only the selected instance
                 // turns red.
@@ -95,11 +120,15 @@
             }
             foreach (Vec3D p in Body)
             {
+                if (ReferenceEquals(p, null))
+                    throw new InvalidOperationException("Bod " + Body.IndexOf(p) + " je null, nelze ho nakreslit.");
                 PointF q = obraz(p);
                 g.FillRectangle(p == vybrany ? Brushes.Red : Brushes.Black, q.X - 2, q.Y - 2, 5, 5);
             }
             foreach (Vazba v in Vazby)
             {
+                if (ReferenceEquals(v.bod, null))
+                    throw new InvalidOperationException("Vazba " + Vazby.IndexOf(v) + " nema bod, nelze ji nakreslit.");
                 PointF q = obraz(v.bod);
                 Pen pero = new Pen(v == vybrany ? Color.Red : Color.DarkGreen, 2);
                 // The triangle's apex sits on the point, 16 px wide and 12 px tall beneath it.
@@ -129,6 +158,8 @@
             }
             foreach (Sila s in Sily)
             {
+                if (ReferenceEquals(s.bod, null))
+                    throw new InvalidOperationException("Sila " + Sily.IndexOf(s) + " nema bod, nelze ji nakreslit.");
                 PointF q = obraz(s.bod);
                 Pen pero = new Pen(s == vybrany ? Color.Red : Color.Blue, 2);
                 //smer na obrazovce, 30 px
